In the advanced connection settings, switching the secured flag only moves the port between the two default ports. Someone whose server uses its own pair of ports has to retype the port every time they flip the flag, and can easily save the wrong combination. While the settings are being edited, switching the flag back should bring back the port last used in that mode, whether custom or default. A mode that never had a port of its own should keep behaving as today. Nothing remembered should survive a change of driver.

When the secured flag changes, OnPropertyValueChanged looks at Settings.Port and handles exactly two cases. If the connection has become secured and the port is the plain default, it moves to the secured default. If it has become unsecured and the port is the secured default, it moves back. Every other port falls through both conditions and stays where it is, and the port row is then rewritten from the setting.

That works for a server on its default ports and for one that uses a single custom port for both modes. It fails for a custom pair. Take an alias that is unsecured on 4711, where the secured port is 4712. Turning the flag on leaves 4711, so the user types 4712. Turning the flag off leaves 4712, although 4711 was the right value a moment ago. With the present conditions there is no way back except typing it again, because nothing records which port went with which mode.

There is a mixed case with the same cause. An alias starts unsecured on the default port, the flag goes on, the port moves to the secured default, and the user replaces it with 9000. When the flag goes off, 9000 is neither default, so it stays, and the unsecured connection points at the secured port. Extending the two comparisons cannot solve this, since the needed value is no longer in Settings at that point. Some memory per mode is required.

I want to keep that memory in this class, as one nullable port for each mode, and not in the alias settings. It is a convenience for the time the settings are being edited, and storing it in the alias would touch saved data for no real gain. The form creates this object from a connection, an alias and a tree, and that call needs no change. The memory therefore lives as long as the object does.

The moment of recording matters. By the time OnPropertyValueChanged runs, Settings.Secured should already hold the new value, because the Secured case of ValidatePropertyValue assigns it. So I record in that case, just before the assignment, while Settings still describes the mode being left. I also compare the new flag with the old one there. Picking the same combo entry again is not a change of mode and must not record anything.

On the way in, OnPropertyValueChanged asks for the port remembered for the mode now in force and uses it if there is one. Otherwise the two existing comparisons run as before. Taking the port also clears it. Without that, a user who returns to unsecured mode, types 5000 and then picks the same flag value again could get the stale 4711 back, if the handler also runs for an unchanged choice.

One trap is the port that was only carried over. Start unsecured on 4711, switch to secured without touching the port, and switch back. If I recorded 4711 for secured mode, then typing 5000 and switching to secured again would bring up 4711, which the user never chose for that mode, where today 5000 stays. So when the port of the mode being left equals the one remembered for the other mode, I treat it as shared and record nothing. The later switch then falls through to the old rules and keeps 5000. The cost is that somebody who deliberately types the same port for both modes is treated as sharing one, which seems the right reading anyway.

With that in place, the first example runs as wanted. Leaving unsecured mode records 4711, secured mode has nothing remembered and keeps 4711, and the user types 4712. Switching off records 4712 for secured mode and restores 4711. Switching on again restores 4712. In the mixed example, switching off gives the plain default port where it gives 9000 today. The same rule has a less obvious side: a default port counts as used too, so after visiting both defaults, a custom port typed in one mode no longer follows into the other.

A correction is a related compromise. If the unsecured port has a typo and the user only fixes it after switching to secured, switching back shows the mistyped port again. I accept that, because the code cannot tell a correction from a second port. OnDriverChanged should forget both ports, since the port and secured rows are shown for only one driver, and a value from before the switch should not come back later.

A test should drive the Secured and Port types through ValidatePropertyValue and OnPropertyValueChanged and check both Settings.Port and the text of the port row. It should cover the 4711 and 4712 round trip, the plain default swap in both directions, the carried-over 4711 followed by 5000, picking the same flag twice, and a driver change between two flips. Whether the base class always calls the two methods in that order is probably so, but still worth checking.

@@ -3,8 +3,9 @@
  * language identifier) to an advanced-settings tree and writes edited values back into the alias
  * settings viewed as IAleaSettings. AddSpecificProperties stores the created nodes in fields that
  * OnDriverChanged and OnPropertyValueChanged later read, so it must run before either. The driver
- * decides which rows are visible, and toggling the secured flag swaps the port between two default
- * ports.
+ * decides which rows are visible. Toggling the secured flag brings back the port last used in that
+ * mode, or swaps the port between two default ports when none is remembered. The remembered ports
+ * live only in this object and are never written to the alias.
  */
 using Torvodex.Olap.ObjectModel;
 using QuaneRaControls;
@@ -26,6 +27,13 @@
         private ITreeNodeExt2 nodePort;
         private ITreeNodeExt2 nodeSecured;
 
+        /// <summary>
+        /// Port that was in use when the secured or unsecured mode was last left. Null when there
+        /// is nothing to bring back for that mode.
+        /// </summary>
+        private int? lastSecuredPort;
+        private int? lastUnsecuredPort;
+
         public AdvancedSettingsAlea(IApplicationConnection appConnection, IDatabaseAlias alias, ListDocTree document)
             : base(appConnection, alias, document)
         {
@@ -39,6 +47,10 @@
             nodeCertificate.Visible = driver == ProviderDriver.Alea;
             nodePort.Visible = driver == ProviderDriver.Alea;
             nodeSecured.Visible = driver == ProviderDriver.Alea;
+
+            // Ports remembered before the switch must not come back under the new driver.
+            lastSecuredPort = null;
+            lastUnsecuredPort = null;
         }
 
         protected override void AddSpecificProperties(ITreeNodeExt2 parent)
@@ -72,7 +84,11 @@
                     Settings.Port = Int32.Parse((string)newValue);
                     break;
                 case AdvancedSettingsType.Secured:
-                    Settings.Secured = node.ComboItem<bool>(1, (int)newValue);
+                    bool secured = node.ComboItem<bool>(1, (int)newValue);
+                    // Until the flag is stored, Settings.Port still belongs to the mode being left.
+                    if (secured != Settings.Secured)
+                        RememberPort(Settings.Secured, Settings.Port);
+                    Settings.Secured = secured;
                     break;
                 default:
                     return false;
@@ -84,14 +100,18 @@
         {
             if (type == AdvancedSettingsType.Secured)
             {
-                // Changes port according to check
-                if (Settings.Secured && Settings.Port == DatabaseAliasDefaults.AleaPort)
+                // Changes port according to check, a port remembered for the new mode comes first
+                int? rememberedPort = TakeRememberedPort(Settings.Secured);
+                if (rememberedPort.HasValue)
+                    Settings.Port = rememberedPort.Value;
+                else if (Settings.Secured && Settings.Port == DatabaseAliasDefaults.AleaPort)
                     Settings.Port = DatabaseAliasDefaults.AleaSecuredPort;
                 else if (!Settings.Secured && Settings.Port == DatabaseAliasDefaults.AleaSecuredPort)
                     Settings.Port = DatabaseAliasDefaults.AleaPort;
                 // The row is rewritten because Settings.Port can change here without that row
                 // being edited. For example, turning Secured on while the port equals AleaPort
-                // sets it to AleaSecuredPort, and a custom port stays as it is.
+                // sets it to AleaSecuredPort. A custom port stays as it is only when no port is
+                // remembered for the new mode.
                 nodePort.SetColumnText(1, Settings.Port.ToString());
             }
         }
@@ -100,5 +120,30 @@
         /// The "as" cast yields null when the base settings do not implement IAleaSettings.
         /// </summary>
         private IAleaSettings Settings { get { return base.Settings as IAleaSettings; } }
+
+        /// <summary>
+        /// Keeps the port of the mode being left. A port equal to the one remembered for the other
+        /// mode was only carried over, so it is not kept and later custom ports still carry over.
+        /// </summary>
+        private void RememberPort(bool secured, int port)
+        {
+            if (secured)
+                lastSecuredPort = port == lastUnsecuredPort ? (int?)null : port;
+            else
+                lastUnsecuredPort = port == lastSecuredPort ? (int?)null : port;
+        }
+
+        /// <summary>
+        /// Returns the port remembered for the given mode, or null, and forgets it.
+        /// </summary>
+        private int? TakeRememberedPort(bool secured)
+        {
+            int? port = secured ? lastSecuredPort : lastUnsecuredPort;
+            if (secured)
+                lastSecuredPort = null;
+            else
+                lastUnsecuredPort = null;
+            return port;
+        }
     }
 }
